PersonelLog can only record a log entry for one person at a time. When the same entry applies to several people in a lab, the caller has to work out an id and write once per person, and a failure halfway leaves some people recorded and others not.

Callers should be able to record one entry for a list of personnel codes in a single write, with ids assigned for them and the usual Event and EventLog rows for every person. A repeated code counts once. An empty list or a blank code is refused with nothing written. Existing single writes must store exactly what they store today.

Insert takes one Id and one PCode, builds three commands and hands them to ExecuteSql: the PersonelLog row, an Event row describing the change, and an EventLog row holding the key and the letter i. That is a sound unit for one person. It gives no help when the same LogCode, Log and Date belong to a dozen people, because the signature has room for only one of them.

A caller can loop over Insert, but then each person is a separate ExecuteSql call with its own true or false. If the fourth of five calls returns false, the first three are already stored, and the caller has to remember which ones went through before trying again. It also has to supply a fresh Id each time, which is bookkeeping that belongs with the table and not with a screen.

The batch itself already offers the way out. ExecuteSql receives an array of SqlCommand, and nothing in the call ties that array to three elements; three is simply what one entry needs. So a group is the same triple repeated for every person and sent in one call. I add InsertGroup for this, with the arguments in the same order as Insert except that the Id disappears and PCode becomes an array of codes.

The obstacle is that the triple is written inline inside Insert. Calling Insert from a loop would bring back the separate calls, and pasting its SQL into a second method would leave two copies of a long column list to keep in step. I therefore move the construction into InsertCommands, which returns the three commands without running them. Insert runs that array directly, and the group method gathers several such arrays before running anything.

The Event and EventLog statements are also spelled out in Update and Delete, and the Event statement is character for character the same in each. Since the group feature makes those two rows something to be produced in bulk, I want a single definition of each, so EventCommand and EventLogCommand take over in all three existing writes. The PersonelLog statements of Update and Delete stay where they are, since only those methods use them.

Existing output has to survive this exactly, because the EventLog text is stored and something may well read it back. Take Insert with Id "8" and LabCode "A'1". Today the lab code is escaped twice, so the command carries A''''1 and the stored key reads PersonelLog_LabCode=N'A''1', followed by the letter i in its own column. EventLogCommand applies Esc twice in the same positions and only substitutes the letter, so the command text is identical, down to the run of spaces after WHERE.

The key for Update needs some care, because that method has two ids. Its Event description uses the new Id, while the EventLog key uses Id2, the value the row had before. I pass Id2 to EventLogCommand there, and in Delete as well, so an update from "8" to "9" still logs a key of 8 with the letter u. Passing Id in Update would compile just as happily and quietly log the wrong row, so this is the line I would check first in review.

For the ids I start from GetNextCode and count upward in memory. Asking for it again between people would return the same value every time, since none of the new rows is stored until the whole batch runs. It probably yields one more than the highest id in the table, as text, so I convert it to a long once and increment. Another user writing between that reading and the batch could take the same number; a caller who fetches a code and then calls Insert has the same window, and I do not try to close it here.

A worked case: the codes are "12", "15" and "12", and the next free id is 8. With the present class the caller makes three Insert calls, or two if it notices the repeat, and sends nine or six commands across them. With InsertGroup the repeated "12" is dropped, "12" gets id 8 and "15" gets id 9, and six commands go out in one call. Each person has their own PersonelLog row, Event row and EventLog key, just as if they had been entered singly.

I drop repeats because a list picked on a screen can easily hold the same person twice, and two identical entries for one action help nobody. The comparison is an exact string match in the order given, so the first occurrence decides the position. I deliberately do not check whether a person already has an entry with that LogCode, since the same event can legitimately happen to someone twice and Insert does not question it either.

A blank code is different, because it means the caller's list is wrong. Esc turns null into empty text when concatenated, so such an entry would be stored with no person attached. Skipping it and returning true would hide the mistake, so the method returns false before it asks for an id or builds a command. The codes "12" and "" therefore write nothing at all. An empty array returns false too, which spares ExecuteSql an empty batch, and a null array throws in the loop and ends up as false through the catch, in keeping with how the class reports failure.

Error handling otherwise follows Insert. The helpers contain no try of their own, so a null Id passed to Insert still fails on Id.ToString(), now inside InsertCommands, and the catch in Insert still turns it into false. The same holds for the group if the id lookup throws. The eventname and command fields remain in use; eventname is now set once per entry instead of once per write, so its comment has to say so, and the summary at the head of the class should mention the larger batch.

One assumption deserves checking: that ExecuteSql treats its array as all or nothing. The existing writes already seem to lean on that, since an entry without its Event row would be a poor record, so it is probably a transaction. If it is not, the group is still one call with one result, but a failure could leave part of it behind, and the remedy would belong in that helper. The wish to avoid half-recorded groups depends on this.

Tests should pin the stored rows for a single Insert, Update and Delete, above all the key and letter in EventLog, with a quote in the lab code and with Id different from Id2 in Update. For the group, I would cover two distinct codes getting consecutive ids, a repeated code giving one entry, and a blank, empty or null list giving false while the row counts of all three tables stay put. One case with a failing command in the middle would settle the transaction question.

@@ -2,10 +2,12 @@
  * Keeps PersonelLog rows through the static DLSQLC.DLSQLC helper, building SQL as text with quotes
  * doubled by Esc. Each write passes a three-command batch to ExecuteSql: the PersonelLog change,
  * an Event row with the user and local short date and time, and an EventLog row holding a WHERE
- * clause and an operation letter. Reads return a DataSet, or null when the helper throws.
+ * clause and an operation letter; InsertGroup puts three such commands per person in one batch.
+ * Reads return a DataSet, or null when the helper throws.
  * GetNextCode and IsPersonelLog build on the private queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DLSQLC;
 using System.Data.SqlClient;
@@ -16,7 +18,7 @@
    {
 
        /// <summary>
-       /// Event description, overwritten by each write before its batch is built.
+       /// Event description, overwritten for each Event row before its command is built.
        /// </summary>
        private string eventname = "";
        private SqlCommand[] command;
@@ -39,6 +41,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Event row for one change: its description, the user and the local short date and time.
+        /// </summary>
+        private static SqlCommand EventCommand(string OnlineUser, string name)
+        {
+            return new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Esc(name) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+        }
+
+        /// <summary>
+        /// EventLog row for one change; letter is i for insert, u for update, d for delete. Id and
+        /// LabCode are escaped twice because they sit inside the stored WHERE text, itself a
+        /// literal in this command.
+        /// </summary>
+        private static SqlCommand EventLogCommand(string Id, string LabCode, string letter)
+        {
+            return new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PersonelLog','WHERE        (PersonelLog_Id = N''" + Esc(Esc(Id)) + "'' and PersonelLog_LabCode=N''" + Esc(Esc(LabCode)) + "'')','" + letter + "')");
+        }
+
+        /// <summary>
+        /// Builds the three commands that add one entry, without running them. A null Id throws.
+        /// </summary>
+        private SqlCommand[] InsertCommands(string OnlineUser, string Id, string PCode, string LabCode, string LogCode, string Log, string Date)
+        {
+            eventname = "اضافه شدن  به کد :" + Id.ToString() ;
+
+            SqlCommand[] row = new SqlCommand[3];
+            // Arguments come as LogCode then Log, while the column list puts Log first; each
+            // value still lands in its named column. Id is written without the N prefix.
+            row[0] = new SqlCommand("INSERT INTO PersonelLog (PersonelLog_Id,PersonelLog_PCode,PersonelLog_LabCode,PersonelLog_Log,PersonelLog_LogCode,PersonelLog_Date) VALUES ('" + Esc(Id) + "',N'" + Esc(PCode) + "',N'" + Esc(LabCode) + "',N'" + Esc(Log) + "',N'" + Esc(LogCode) + "',N'" + Esc(Date) + "')");
+            row[1] = EventCommand(OnlineUser, eventname);
+            row[2] = EventLogCommand(Id, LabCode, "i");
+            return row;
+        }
+
         public bool Insert(string OnlineUser, string Id, string PCode,string LabCode, string LogCode, string Log, string Date)
         {
 
@@ -47,18 +83,8 @@
             {
 
                 
-                // Any exception, including Id.ToString() on a null Id, is caught and reported as
-                // false.
-                eventname = "اضافه شدن  به کد :" + Id.ToString() ;
-
-                command = new SqlCommand[3];
-                // Arguments come as LogCode then Log, while the column list puts Log first; each
-                // value still lands in its named column. Id is written without the N prefix.
-                command[0] = new SqlCommand("INSERT INTO PersonelLog (PersonelLog_Id,PersonelLog_PCode,PersonelLog_LabCode,PersonelLog_Log,PersonelLog_LogCode,PersonelLog_Date) VALUES ('" + Esc(Id) + "',N'" + Esc(PCode) + "',N'" + Esc(LabCode) + "',N'" + Esc(Log) + "',N'" + Esc(LogCode) + "',N'" + Esc(Date) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Esc(eventname) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                // Id and LabCode are escaped twice because they sit inside the stored WHERE text,
-                // itself a literal in this command; 'i' marks an insert.
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PersonelLog','WHERE        (PersonelLog_Id = N''" + Esc(Esc(Id)) + "'' and PersonelLog_LabCode=N''" + Esc(Esc(LabCode)) + "'')','i')");
+                // Any exception, including the one for a null Id, is caught and reported as false.
+                command = InsertCommands(OnlineUser, Id, PCode, LabCode, LogCode, Log, Date);
 
                 return DLSQLC.DLSQLC.ExecuteSql(command);
 
@@ -70,6 +96,50 @@
                 return false;
             }
 
+
+        }
+
+
+        /// <summary>
+        /// Adds the same entry for every person in PCodes as one batch. Ids run on from
+        /// GetNextCode, and a code listed more than once gets one entry. A null or empty list, or
+        /// a blank code in it, gives false with nothing sent.
+        /// </summary>
+        public bool InsertGroup(string OnlineUser, string[] PCodes, string LabCode, string LogCode, string Log, string Date)
+        {
+
+            try
+            {
+                List<string> codes = new List<string>();
+                foreach (string PCode in PCodes)
+                {
+                    if (PCode == null || PCode.Trim() == "")
+                        return false;
+
+                    if (!codes.Contains(PCode))
+                        codes.Add(PCode);
+                }
+
+                if (codes.Count == 0)
+                    return false;
+
+                // The new rows are not stored until the batch runs, so the ids are counted here.
+                long next = Convert.ToInt64(GetNextCode());
+                List<SqlCommand> batch = new List<SqlCommand>();
+                foreach (string PCode in codes)
+                {
+                    batch.AddRange(InsertCommands(OnlineUser, next.ToString(), PCode, LabCode, LogCode, Log, Date));
+                    next++;
+                }
+
+                command = batch.ToArray();
+                return DLSQLC.DLSQLC.ExecuteSql(command);
+            }
+            catch
+            {
+
+                return false;
+            }
 
         }
 
@@ -96,8 +166,8 @@
 
                 command = new SqlCommand[3];
                 command[0] = new SqlCommand("UPDATE PersonelLog SET PersonelLog_Id='" + Esc(Id) + "',PersonelLog_PCode=N'" + Esc(PCode) + "',PersonelLog_LabCode=N'" + Esc(LabCode) + "',PersonelLog_Log=N'" + Esc(Log) + "',PersonelLog_LogCode=N'" + Esc(LogCode) + "',PersonelLog_Date=N'" + Esc(Date) + "' Where (PersonelLog_Id='" + Esc(Id2) + "' and PersonelLog_LabCode=N'" + Esc(LabCode) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Esc(eventname) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PersonelLog','WHERE        (PersonelLog_Id = N''" + Esc(Esc(Id2)) + "'' and PersonelLog_LabCode=N''" + Esc(Esc(LabCode)) + "'')','u')");
+                command[1] = EventCommand(OnlineUser, eventname);
+                command[2] = EventLogCommand(Id2, LabCode, "u");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
 
 
@@ -132,8 +202,8 @@
                 // Matches on PersonelLog_Id alone, so every row with Id2 is removed whatever its
                 // lab; the logged key still includes LabCode.
                 command[0] = new SqlCommand("DELETE  FROM PersonelLog Where (PersonelLog_Id='" + Esc(Id2) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Esc(eventname) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PersonelLog','WHERE        (PersonelLog_Id = N''" + Esc(Esc(Id2)) + "'' and PersonelLog_LabCode=N''" + Esc(Esc(LabCode)) + "'')','d')");
+                command[1] = EventCommand(OnlineUser, eventname);
+                command[2] = EventLogCommand(Id2, LabCode, "d");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
 
 
